When the server answers an ad bonus request without any contents, the response exposes a null ad_bonus_contents, exactly as it does after a failed request. A completed request should always give callers a bonus list they can loop over, empty if nothing was granted, with null reserved for failure.

Perther builds a new Response, casts response_code into result_code and then assigns networkClass.contents straight to ad_bonus_contents. Nothing there considers an answer that carries no contents, so a null in networkClass.contents goes directly to whoever reads the response. The header comment describes null as the mark of the ErrorPerther path, where only the failure status is filled in. One value therefore stands for two situations: the request failed, or it was answered and there was simply no bonus.

I want to settle this in Perther, because that is the one point where the code knows an answer arrived. Leaving it to each consumer would mean repeating the check, and a consumer that trusts a good result_code and reads Length would still throw. Giving the field an empty array as its initial value in Response would be shorter, but it would also alter what ErrorPerther leaves behind, and the documented null on failure is worth keeping. When contents are present, I keep handing over the same array reference, since there is no reason to start copying.

Take an answer where networkClass.contents is null: today ad_bonus_contents is null and reading its Length raises a NullReferenceException; afterwards it is an array of length 0 and a loop over it does nothing. With contents holding two entries, ad_bonus_contents is that same two-element array both before and after.

The substitution does not depend on response_code, so an answer with an error code and no contents also yields an empty array; result_code still carries the code and remains the thing to check. A caller that treats null after a completed request as "no bonus" would notice the difference, so any such comparison still has to be checked. Tests should pin down the null case, the unchanged reference for a filled array, and null after ErrorPerther. The header comment needs to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Sends a single cm_id through NWAdGet and exposes the server's ad bonus contents. Request
  * connects the NWAdGet instance held by NetWorkHelper with the base success and failure callbacks.
- * Perther copies the result code and contents into a new Response. ErrorPerther leaves a Response
- * carrying only the failure status, so ad_bonus_contents stays null in that case. Unlike the ad
- * check, no board data is touched.
+ * Perther puts the result code and contents into a new Response; an answer without contents gives
+ * an empty ad_bonus_contents, never null. ErrorPerther leaves a Response carrying only the failure
+ * status, so ad_bonus_contents stays null in that case and only in that case. Unlike the ad check,
+ * no board data is touched.
  */
 using UnityEngine;
 
@@ -56,8 +57,17 @@
         NWAdGet networkClass = networkBase as NWAdGet;
         m_ResponseData = new Response();
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkClass.response_code;
-        // Holds the same array reference as networkClass.contents; no copy is made.
-        m_ResponseData.ad_bonus_contents = networkClass.contents;
+        if (networkClass.contents != null)
+        {
+            // Holds the same array reference as networkClass.contents; no copy is made.
+            m_ResponseData.ad_bonus_contents = networkClass.contents;
+        }
+        else
+        {
+            // The server answered but sent no bonus. Null is reserved for ErrorPerther,
+            // so callers get an empty array they can loop over.
+            m_ResponseData.ad_bonus_contents = new NWAdGet.AdBonusContents[0];
+        }
     }
 
     /// <summary>
